The stats console cannot show stutter. Every figure in the FPS module comes from whole measuring windows, so one very slow frame is averaged away, and a hitch on the frame that closes a window is never measured. We want an optional extra line, also loggable as extra columns after the existing ones, giving the low fps of the slowest 1% of recent frames, the longest recent frame, and the hitches since the last reset. How many frames are remembered and what counts as a hitch should be adjustable. Existing lines and columns must keep their current values.

The module works in windows. As its opening comment says, UpdateInfoString counts frames and sums unscaled delta time until m_RefreshTime has passed, then derives one fps and one frame time for the whole window. The average and min/max statistics run across windows, so they start from numbers that are already averages. Nothing in the class remembers what a single frame costs.

That is the wrong resolution for stutter. Take the default window of 0.5 s and fill it with 25 frames of 10 ms and one of 250 ms. The sum is half a second over 26 frames, so the console reports about 52 fps and roughly 19.23 ms. A quarter-second freeze is plainly visible to a player, yet the text looks healthy, and the min/max pair can only receive that same 52.

There is a second blind spot. The comment above the window check states that the frame closing the window is not counted. If 50 frames of 10 ms fill the window and the next call carries a 250 ms delta, the window still reads about 100 fps and the long frame leaves no trace at all. For an average this loss is small, but for hitch detection it is exactly the sample I care about.

I could make the closing frame count in the window's fps, but that shifts every existing figure, including the logged columns, and still hides spikes inside an average. Shortening m_RefreshTime does not solve it either: the text becomes jittery and the average and min/max samples change meaning. So I leave the window arithmetic alone and put a per-frame record next to it.

The record is a ring buffer of frame times, written at the top of UpdateInfoString before the window check. Both the frames inside a window and the one that closes it therefore land in the buffer. I read NeedTocompute once per call into a local and use that value for recording and for building the line. This way, whenever the line is built, the closing frame has just been stored, so there is always at least one held frame to read.

From the held frames I want two figures. The worst frame time is the last element after an ascending sort. The low fps is the rate over the slowest hundredth of the held frames, taken as the number of those frames divided by their summed time. I round the hundredth up with integer arithmetic, so a short history still uses at least one frame and a full default history of 1000 uses exactly ten. Averaging several frames keeps the low figure steadier than the single worst frame, and that is why both are worth showing.

In the first example the buffer holds 27 frames at the refresh, assuming a 10 ms closing frame and an otherwise empty history. One hundredth rounds up to one frame, the 250 ms one, giving a low of 4 fps, a worst frame of 250.00 ms and one hitch. The second example gives the same three figures, because the closing frame is recorded as well. The ordinary fps line keeps showing about 52 and 100 respectively.

The hitch counter complements these, because the low and worst figures forget a spike once enough newer frames push it out. A frame counts as a hitch when its time in milliseconds is strictly above a threshold that defaults to 50. Hitches gather in a per-window counter and join the running total when the window completes, so the displayed and logged total moves in step with the other values.

Reset needs care. It only raises m_ResetValues, and the next completed window is supposed to start the statistics again from its own sample. I follow the same rule: when the flag is set at a refresh, the history shrinks to the frames recorded during that window and the hitch total goes to zero before the window's own hitches are added. Since the readout walks backwards from the write position, shrinking the count is enough and no data has to move.

I do that step outside the component check, so a reset that arrives while the stutter line is off is still honoured. In that case the window has recorded nothing and the history simply becomes empty. Otherwise, switching the line back on later would bring back spikes from before the reset. While the line is off and no reset happens, its statistics just stop, which is what the comment on the components already promises.

The history length can change while the scene runs. When it no longer matches the buffer, I allocate new arrays and start the history over rather than copying old frames across; the hitch total survives, since it does not depend on the buffer. A script can assign values outside the inspector range, so I clamp the length to at least one. In the steady state nothing new is allocated for the buffers, which matters for a tool that measures frame rate: the sort runs on a reused second array, once per refresh rather than once per frame.

Two smaller edge cases remain. If the slowest frames sum to zero, the low figure becomes zero instead of a division by zero. And a long pause, such as the application losing focus, can arrive as one huge unscaled delta. I keep it, because the module cannot tell it apart from a real freeze, and Reset is the way to drop it.

On the output side, the new line comes after the existing ones and picks its colour through GetFpsLabelColor from the low figure. The logged columns are added last in GetLoggedInfo, and only when the new component asks for logging, so existing columns keep their keys and order. Whether a fresh StatsModuleComponent starts with its display switched on is decided in that type; I still have to check it, because it determines whether existing scenes show the line straight away. The summary on GetLoggedInfo also needs rewording, because the new values are taken when a window completes but can cover frames from earlier windows.

A test should feed known frame times and pin down the figures of both examples, above all the hitch on the closing frame. It should fill the history past its length and check that the oldest spike drops out of the worst figure while the hitch total keeps it. It should call Reset with the line on and with it off, and confirm that only the completing window's frames remain. Finally, it should compare the existing lines and columns with the stutter component on and off, since they must be identical.

@@ -1,10 +1,15 @@
 /*
  * Measures frame rate over fixed windows of wall-clock time and turns it into colored text lines
  * and loggable columns. UpdateInfoString is called repeatedly. Until m_RefreshTime has passed it
- * only counts frames and sums unscaled delta time. Then it derives the window's fps and frame
- * time, rebuilds the shared info string from the enabled components and clears both counters. The
+ * only gathers frame counts and unscaled delta times. Then it derives the window's fps and frame
+ * time, rebuilds the shared info string from the enabled components and clears the counters. The
  * average and min/max lines keep running statistics across windows; Reset raises m_ResetValues so
  * the next completed window starts them again from its own sample.
+ *
+ * Window averages hide single slow frames, so the stutter line works on individual frames. Every
+ * call, including the one that closes a window, stores its frame time in a ring buffer. Each
+ * refresh derives the 1% low fps and the worst frame time from the frames held there and adds the
+ * window's hitches to the total since the last reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +29,14 @@
 		private const string MAX_FPS_COLUMN_HEADER = "MaxFps";
 		private const string AVG_FPS_COLUMN_HEADER = "AvgFps";
 		private const string AVG_FRAME_TIME_COLUMN_HEADER = "AvgFrameTime (ms)";
+		private const string LOW_FPS_COLUMN_HEADER = "1%LowFps";
+		private const string WORST_FRAME_TIME_COLUMN_HEADER = "WorstFrameTime (ms)";
+		private const string HITCHES_COLUMN_HEADER = "Hitches";
+
+		/// <summary>
+		/// One out of this many held frames, slowest first, makes up the low fps figure.
+		/// </summary>
+		private const int LOW_FPS_DIVISOR = 100;
 
 		/// <summary>
 		/// Each component decides whether its line is shown, logged or skipped; a component that is
@@ -32,6 +45,7 @@
 		public StatsModuleComponent m_Fps;
 		public StatsModuleComponent m_AverageFps;
 		public StatsModuleComponent m_MinMaxFps;
+		public StatsModuleComponent m_Stutter;
 
         [Header("FPS Treshold Settings")]
 		public int m_FpsWarningTreshold = 20;
@@ -46,6 +60,20 @@
         /// </summary>
         [Range(0.1f, 5.0f)]
         public float m_RefreshTime = 0.5f;
+
+        /// <summary>
+        /// Number of most recent frames the low fps and the worst frame time are taken from.
+        /// Changing it while running starts the history over.
+        /// </summary>
+        [Header("Stutter Settings")]
+        [Range(100, 5000)]
+        public int m_FrameHistoryLength = 1000;
+
+        /// <summary>
+        /// A frame that takes longer than this many milliseconds counts as a hitch.
+        /// </summary>
+        [Range(1.0f, 1000.0f)]
+        public float m_HitchTreshold = 50.0f;
 
 		private float m_FrameTime;
 
@@ -63,7 +91,26 @@
 		private float m_TimeCounter;
 
 		/// <summary>
-		/// Starts true so the first completed window seeds the average and min/max from scratch;
+		/// Ring buffer of frame times in seconds. The held frames are the m_FrameHistoryCount
+		/// entries that end just before m_FrameHistoryNext.
+		/// </summary>
+		private float[] m_FrameHistory;
+		private int m_FrameHistoryNext;
+		private int m_FrameHistoryCount;
+
+		/// <summary>
+		/// Reused on every refresh so that sorting the held frames allocates nothing.
+		/// </summary>
+		private float[] m_SortedFrames;
+
+		private int m_WindowFrames;
+		private int m_WindowHitches;
+		private int m_HitchCount;
+		private float m_LowFps;
+		private float m_WorstFrameTime;
+
+		/// <summary>
+		/// Starts true so the first completed window seeds the running statistics from scratch;
 		/// cleared after every refresh and raised again only by Reset.
 		/// </summary>
 		private bool m_ResetValues = true;
@@ -78,13 +125,24 @@
 			m_AverageFpsTotal = 0.0f;
 			m_AverageFpsSamples = 0.0f;
 			m_AverageFrameTime = 0.0f;
+			ClearFrameHistory();
+			m_WindowHitches = 0;
+			m_HitchCount = 0;
 			m_UpdatedEveryFrames = true;
 		}
 
 		public override void UpdateInfoString()
 		{
+			// Recorded before the window check, so a hitch on the frame that closes the window is
+			// seen as well.
+			bool trackStutter = m_Stutter.NeedTocompute();
+			if (trackStutter)
+			{
+				RecordFrameTime(Time.unscaledDeltaTime);
+			}
+
 			// While the window is open a frame only adds to the counters, and the previously built
-			// text is kept. The frame that closes the window is not counted itself.
+			// text is kept. The frame that closes the window is not counted in the window's fps.
 			if (m_TimeCounter < m_RefreshTime)
 			{
 				m_TimeCounter += Time.unscaledDeltaTime;
@@ -115,12 +173,27 @@
 				ComputeMinMaxLine();
 			}
 
-			// Cleared only after every compute method has run, because both running-statistics
-			// methods read the flag during this pass.
+			// Done even while the stutter line is off, so that switching it on later does not bring
+			// back frames from before the reset. Only this window's frames stay held.
+			if (m_ResetValues)
+			{
+				m_FrameHistoryCount = m_WindowFrames;
+				m_HitchCount = 0;
+			}
+
+			if (trackStutter)
+			{
+				ComputeStutterLine();
+			}
+
+			// Cleared only after every compute method has run, because the running statistics
+			// read the flag during this pass.
 			m_ResetValues = false;
 
 			m_FrameCounter = 0.0f;
 			m_TimeCounter = 0.0f;
+			m_WindowFrames = 0;
+			m_WindowHitches = 0;
 
 		}
 
@@ -150,6 +223,79 @@
 			if (m_MinMaxFps.m_ShowInfo)
 			{
 				m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, m_FpsNormalColor.ToColorTagExt()).Append("FpsMin: ").Append((int)m_MinFps).Append("  FpsMax: ").Append((int)m_MaxFps).AppendLine(COLORED_LINE_END);
+			}
+		}
+
+		/// <summary>
+		/// Stores one frame time in seconds, overwriting the oldest one once the history is full.
+		/// </summary>
+		private void RecordFrameTime(float aFrameTime)
+		{
+			int historyLength = Mathf.Max(1, m_FrameHistoryLength);
+
+			if (m_FrameHistory == null || m_FrameHistory.Length != historyLength)
+			{
+				m_FrameHistory = new float[historyLength];
+				m_SortedFrames = new float[historyLength];
+				ClearFrameHistory();
+			}
+
+			m_FrameHistory[m_FrameHistoryNext] = aFrameTime;
+			m_FrameHistoryNext = (m_FrameHistoryNext + 1) % historyLength;
+			m_FrameHistoryCount = Mathf.Min(m_FrameHistoryCount + 1, historyLength);
+			m_WindowFrames = Mathf.Min(m_WindowFrames + 1, historyLength);
+
+			if (aFrameTime * 1000.0f > m_HitchTreshold)
+			{
+				m_WindowHitches++;
+			}
+		}
+
+		private void ClearFrameHistory()
+		{
+			m_FrameHistoryNext = 0;
+			m_FrameHistoryCount = 0;
+			m_WindowFrames = 0;
+		}
+
+		/// <summary>
+		/// Copies the held frames, newest first, and sorts the copy from fastest to slowest.
+		/// </summary>
+		private void SortHeldFrames()
+		{
+			int index = m_FrameHistoryNext;
+			for (int i = 0; i < m_FrameHistoryCount; i++)
+			{
+				index = (index == 0 ? m_FrameHistory.Length : index) - 1;
+				m_SortedFrames[i] = m_FrameHistory[index];
+			}
+
+			System.Array.Sort(m_SortedFrames, 0, m_FrameHistoryCount);
+		}
+
+		private void ComputeStutterLine()
+		{
+			m_HitchCount += m_WindowHitches;
+
+			// The closing frame has just been recorded, so at least one frame is held.
+			SortHeldFrames();
+			m_WorstFrameTime = m_SortedFrames[m_FrameHistoryCount - 1] * 1000.0f;
+
+			// Rounded up, so a short history still uses its slowest frame.
+			int slowFrames = (m_FrameHistoryCount + LOW_FPS_DIVISOR - 1) / LOW_FPS_DIVISOR;
+			float slowTime = 0.0f;
+			for (int i = m_FrameHistoryCount - slowFrames; i < m_FrameHistoryCount; i++)
+			{
+				slowTime += m_SortedFrames[i];
+			}
+
+			m_LowFps = slowTime > 0.0f ? slowFrames / slowTime : 0.0f;
+
+			if (m_Stutter.m_ShowInfo)
+			{
+				GetFpsLabelColor(m_InfoStrBuilder, (int)m_LowFps);
+
+				m_InfoStrBuilder.Append("Fps1%Low: ").Append((int)m_LowFps).Append("  Worst: ").Append(m_WorstFrameTime.ToString("0.00")).Append(" ms  Hitches: ").Append(m_HitchCount).AppendLine(COLORED_LINE_END);
 			}
 		}
 
@@ -201,8 +347,8 @@
 		#region implemented abstract members of StatsModule
 
         /// <summary>
-        /// Builds a new dictionary on each call with column headers as keys; values come from the
-        /// last completed window and are zero before the first one.
+        /// Builds a new dictionary on each call with column headers as keys; values are those
+        /// computed when the last window completed and are zero before the first one.
         /// </summary>
         public override Dictionary<string, string> GetLoggedInfo()
         {
@@ -224,6 +370,13 @@
 			{
 				retVal.Add(AVG_FPS_COLUMN_HEADER, ((int)m_CurrentAverageFps).ToString());
 				retVal.Add(AVG_FRAME_TIME_COLUMN_HEADER, m_CurrentAverageFrameTime.ToString("0.00"));
+			}
+
+			if (m_Stutter.m_LogToFile)
+			{
+				retVal.Add(LOW_FPS_COLUMN_HEADER, ((int)m_LowFps).ToString());
+				retVal.Add(WORST_FRAME_TIME_COLUMN_HEADER, m_WorstFrameTime.ToString("0.00"));
+				retVal.Add(HITCHES_COLUMN_HEADER, m_HitchCount.ToString());
 			}
 
 			return retVal;
